Text written with the PDF `"` operator (word spacing, character spacing, then string) never comes out of `ExtractPDFTexts`. The extractor only recognises `Tj`, `TJ` and `'`, so such lines are skipped and their words go missing from the result. This hurts the callers that read document contents from these strings. The `"` operator should be recognised like the others, for both literal and hex string operands. Its text should appear in document order next to the text from the other operators in the same font run. Nothing already extracted from `Tj`, `TJ` or `'` should change.

`GetDecodedPDFFontTexts` walks a font run by finding the first of three operator markers: `Tj`, `TJ` and `'`, each followed by LF or CRLF. It hands the operator position to `GetOperatorText`, keeps the decoded result and cuts the run just past that operator. The PDF text operators also include `"`, written as `aw ac string "`. It moves to the next line, sets word and character spacing, and shows the string. Nothing searches for it, so its string is never read. The scan simply passes over it and lands on whatever `Tj`, `TJ` or `'` comes later.

Take the run "\n0 0 (Hi) \"\n(Yo) Tj\n". Today only `Tj` is found, at index 17. `GetOperatorText` sees the `)` at 15 and searches backward for "\n(", which it finds at 11, so the result is "Yo". After the cut only "\n" is left, and the list holds one piece, "Yo". "Hi" is lost. With the change, the `"` marker is found at 10, before the `Tj`, and is handled first. The cut starts at 11, leaving "\n(Yo) Tj\n", and the next pass yields "Yo". The list becomes "Hi", "Yo", in document order. `ExtractPDFTexts` then joins them exactly as it joins pieces today.

In `GetDecodedPDFFontTexts` the new operator follows the existing pattern. The line ending is chosen by checking whether "\"\r\n" occurs in the run. A fourth index is looked up on every pass. Each of the three existing branch conditions gains one more "smaller than, or the other is -1" clause, so they still take only the earliest operator. A fourth branch handles `"` with the same cut arithmetic, keeping the operator's trailing newline for the next "\n(" search. `'\n` and `"\n` can never sit at the same index, so the strict comparisons stay unambiguous. I keep the chain of explicit conditions rather than switching to a table of operators. That matches how the method is written and keeps the three existing branches recognisably the same.

The harder part is `GetOperatorText`. For a `)` it searches backward for "\n(", assuming the string opens right after a line break. That holds for `(A) Tj` on its own line. It does not hold for `"`, because the two spacing numbers sit between the line start and the `(`. In "\n0 0 (Hi) \"\n" the backward search finds no "\n(" at all. If an earlier line in the remaining text did have one, the search would take that line's string instead, which is worse. So when the operator character is `"`, the string start becomes the first `(` after the line start, found with `LastIndexOf("\n", EndIndex)` and then `IndexOf("(")`. For "\n0 0 (AB) \"" the `)` is at 8, the line start at 0 and the `(` at 5, which gives "AB". That start is set before the existing backward loop. Because `StartIndex` is already non-negative, that loop uses it at once and applies the usual unescaping of `\)`, `\(`, `\\`, `\n` and `\r`.

Why the first `(` after the line start, and not a backward search for " (" or the nearest `(`? A literal string may hold balanced, unescaped parentheses, as in "(a (b) c)". A backward search would stop at "(b" and cut the text short. The first `(` on the line is the real opening delimiter, because the spacing numbers contain no parentheses. I detect the operator by the character at `OpertatorIndex` instead of adding a parameter. The three existing call sites pass positions whose character is `T` or `'`, so they are untouched.

Hex operands need nothing new. For "\n0 0 <0048> \"\n" the `>` is found within the two-character window, and the existing backward search for "<" finds the opening bracket on the same line. Array operands cannot belong to `"`, so the array parsing guarded by `searchstring == "\n["` is unaffected.

There are a few edge cases. If no `(` is found on the line before the closing `)`, the new code clears `textIndexDone`, and an empty string comes back. That also guards against a `(` found past `EndIndex`, which would give a negative `Substring` length. As with every other unreadable operand, the empty result ends decoding of the run in the do/while condition. A badly formed `"` line can therefore now stop the pieces after it, where before it was silently skipped. If the remaining text has no newline at all, `LastIndexOf` returns -1, and `Math.Max` turns that into a search from 0. A literal string containing a raw line break would defeat the line-start rule. It defeats the existing "\n(" search in the same way, so this is no new weakness.

Comments need mending. The header's list of handled operators and the summary of `GetDecodedPDFFontTexts` name only `Tj`, `TJ` and `'`. The comment above the backward search says literal strings must follow a newline, which is no longer true for `"`. I update these and add a short example next to the new start-finding code. Since `Math` lives in `System`, which is already imported, no new import is needed.

For callers, the only difference is that runs containing `"` now yield their text. Runs that previously decoded to nothing and were dropped may now appear in the list. Runs that had other operators gain the extra pieces in order. Content without `"` goes through exactly the same branches and produces the same strings.

A test should follow the existing reflection-based style. It should feed `GetDecodedPDFFontTexts` a run such as "\n0 0 (Hi) \"\n(Yo) Tj\n" with empty maps and expect two pieces in that order. It should check a CRLF variant, a hex operand such as "<0048>", and a string with nested parentheses like "(a (b) c)", which must keep all its text. It should also confirm that a run using only `Tj`, `TJ` and `'` gives the same list as before.

@@ -2,7 +2,7 @@
  * Pulls readable text out of the page content streams of a PdfSharp document by scanning the raw
  * operator text with string searches. ExtractPDFTexts drives the work: for each page it looks up
  * per-font Unicode maps, cuts each BT…ET block into font runs with GetFontTextObjects, then pulls
- * the operands of Tj, TJ and ' operators with GetDecodedPDFFontTexts and GetOperatorText. The
+ * the operands of Tj, TJ, ' and " operators with GetDecodedPDFFontTexts and GetOperatorText. The
  * decoded pieces of each run are joined into one string per run. AGL is a separate glyph-name
  * table loaded by Initialize_AGL and is not used by the methods here.
  */
@@ -115,7 +115,7 @@
 
     /// <summary>
     /// Returns one decoded string per text-showing operator in the run, in order. Each pass handles
-    /// whichever of Tj, TJ or ' occurs first, then drops everything up to that operator.
+    /// whichever of Tj, TJ, ' or " occurs first, then drops everything up to that operator.
     /// </summary>
     private static List<string> GetDecodedPDFFontTexts(string FontTextObject, CMapToUnicode FontCMapToUnicode, CMapDifferences FontCMapDifferences)
     {
@@ -150,9 +150,21 @@
             showLineandSpaceTextOperator = "'\n";
         }
 
+        // The " operator takes word and character spacing before its string.
+        string showSpacedLineTextOperator;
+        if (FontTextObject.Contains("\"\r\n"))
+        {
+            showSpacedLineTextOperator = "\"\r\n";
+        }
+        else
+        {
+            showSpacedLineTextOperator = "\"\n";
+        }
+
         int showEachLineTextOperatorIndex = -1;
         int showAnyLineTextOperatorIndex = -1;
         int showLineandSpaceTextOperatorIndex = -1;
+        int showSpacedLineTextOperatorIndex = -1;
         string PDFTextObject;
 
         // The loop ends when the remaining text is empty or an operator yields no text, so an
@@ -162,6 +174,7 @@
             showEachLineTextOperatorIndex = FontTextObject.IndexOf(showEachLineTextOperator);
             showAnyLineTextOperatorIndex = FontTextObject.IndexOf(showAnyLineTextOperator);
             showLineandSpaceTextOperatorIndex = FontTextObject.IndexOf(showLineandSpaceTextOperator);
+            showSpacedLineTextOperatorIndex = FontTextObject.IndexOf(showSpacedLineTextOperator);
 
             PDFTextObject = "";
             string textType = "";
@@ -170,6 +183,7 @@
             // non-negative and smaller than every other index that was found.
             if ((showEachLineTextOperatorIndex < showAnyLineTextOperatorIndex | showAnyLineTextOperatorIndex == -1)
                 & (showEachLineTextOperatorIndex < showLineandSpaceTextOperatorIndex | showLineandSpaceTextOperatorIndex == -1)
+                & (showEachLineTextOperatorIndex < showSpacedLineTextOperatorIndex | showSpacedLineTextOperatorIndex == -1)
                 & showEachLineTextOperatorIndex >= 0)
             {
                 PDFTextObject = GetOperatorText(FontTextObject, showEachLineTextOperatorIndex, ref textType);
@@ -180,6 +194,7 @@
             }
             else if ((showAnyLineTextOperatorIndex < showLineandSpaceTextOperatorIndex | showLineandSpaceTextOperatorIndex == -1)
                 & (showAnyLineTextOperatorIndex < showEachLineTextOperatorIndex | showEachLineTextOperatorIndex == -1)
+                & (showAnyLineTextOperatorIndex < showSpacedLineTextOperatorIndex | showSpacedLineTextOperatorIndex == -1)
                 & showAnyLineTextOperatorIndex >= 0)
             {
                 PDFTextObject = GetOperatorText(FontTextObject, showAnyLineTextOperatorIndex, ref textType);
@@ -187,10 +202,19 @@
             }
             else if ((showLineandSpaceTextOperatorIndex < showAnyLineTextOperatorIndex | showAnyLineTextOperatorIndex == -1)
                 & (showLineandSpaceTextOperatorIndex < showEachLineTextOperatorIndex | showEachLineTextOperatorIndex == -1)
+                & (showLineandSpaceTextOperatorIndex < showSpacedLineTextOperatorIndex | showSpacedLineTextOperatorIndex == -1)
                 & showLineandSpaceTextOperatorIndex >= 0)
             {
                 PDFTextObject = GetOperatorText(FontTextObject, showLineandSpaceTextOperatorIndex, ref textType);
                 FontTextObject = FontTextObject.Substring((showLineandSpaceTextOperatorIndex + showLineandSpaceTextOperator.Length - 1), FontTextObject.Length - showLineandSpaceTextOperatorIndex - showLineandSpaceTextOperator.Length + 1);
+            }
+            else if ((showSpacedLineTextOperatorIndex < showEachLineTextOperatorIndex | showEachLineTextOperatorIndex == -1)
+                & (showSpacedLineTextOperatorIndex < showAnyLineTextOperatorIndex | showAnyLineTextOperatorIndex == -1)
+                & (showSpacedLineTextOperatorIndex < showLineandSpaceTextOperatorIndex | showLineandSpaceTextOperatorIndex == -1)
+                & showSpacedLineTextOperatorIndex >= 0)
+            {
+                PDFTextObject = GetOperatorText(FontTextObject, showSpacedLineTextOperatorIndex, ref textType);
+                FontTextObject = FontTextObject.Substring((showSpacedLineTextOperatorIndex + showSpacedLineTextOperator.Length - 1), FontTextObject.Length - showSpacedLineTextOperatorIndex - showSpacedLineTextOperator.Length + 1);
             }
 
             if (PDFTextObject.Length > 0)
@@ -226,7 +250,12 @@
             {
                 case ")":
                     TextType = "txt";
-                    searchstring = "\n(";
+                    // The " operator writes its two spacing numbers before the string on the same
+                    // line, so its string cannot be found by searching for "\n(".
+                    if (FontTextObject.Substring(OpertatorIndex, 1) == "\"")
+                        searchstring = "(";
+                    else
+                        searchstring = "\n(";
                     textIndexDone = true;
                     break;
                 case "]":
@@ -246,10 +275,21 @@
 
         // If no closing delimiter is found, an empty string is returned and the caller stops
         // decoding this run.
+        // For the " operator the string starts at the first '(' after the start of its line, past
+        // the spacing numbers. For "\n0 0 (AB) \"" the ')' is at 8 and the '(' at 5, giving "AB".
+        if (textIndexDone && searchstring == "(")
+        {
+            int lineStart = FontTextObject.LastIndexOf("\n", EndIndex);
+            StartIndex = FontTextObject.IndexOf("(", Math.Max(lineStart, 0));
+            if (StartIndex < 0 || StartIndex >= EndIndex)
+                textIndexDone = false;
+        }
+
         if (textIndexDone)
         {
             // Searches backward for the opening text, which for literals and arrays must follow a
-            // newline. For "\n(AB) Tj" the ')' is at 4, "\n(" is at 0, and the text is "AB".
+            // newline, unless it was already found above for the " operator. For "\n(AB) Tj" the
+            // ')' is at 4, "\n(" is at 0, and the text is "AB".
             for (int i = EndIndex - 1; i >= 0; i--)
             {
                 if (StartIndex < 0)
